The hexagonal path search can return routes that were never properly checked against obstacles. Obstacles are gathered in a square around the unit's current position and the destination, but the search starts from the origin it was given, which can be elsewhere. Nothing stops it from wandering beyond that square either. Every point and straight move of a route must lie inside the area whose obstacles were gathered, and that area must follow the search's own origin. Detours possible inside today's area should stay possible, even if the area grows. A route that exists only outside should no longer be returned.

SearchPath asks the world for a restricted collision space before it expands anything, and hands that space to every collision test. The box for it comes from unit.Position2D and m_Destination, squared and grown by 10.0*m_Unity. The lattice, however, is anchored elsewhere: the constructor builds m_MatrixHexaToWorld from originPosition. So there are two ideas of where the search takes place, and nothing in these lines ties them together.

The first consequence concerns the start. The constructor takes an originPosition of its own and SearchPath takes a unit, so a caller may plan from a point where the unit does not stand, or the unit may move between construction and the call. The box then follows the unit, while the route still begins at the origin. The opening moves can fall outside the area the collision space was prepared for.

The second consequence concerns the far side of the search. A neighbour from NextNodes is accepted when it is not closed and IsPathOk says the move is clear. Its position is never compared with the box. When the direct way is blocked, the open set keeps spreading outwards and in time reaches cells beyond the square. The tester probably sees only what was collected for the box, so empty-looking ground out there means nothing was gathered, not that nothing stands there. A* then favours exactly the routes that slip around the edge of its own knowledge.

Some numbers make this concrete. Take an origin at (0, 0), a destination at (20, 0) and twenty steps of length 1, with the unit at (100, 0). The present box starts from the span 20 to 100 in x and grows it by 10, so it begins at about x = 10, assuming Square keeps the longer side where it is. The origin at x = 0 and roughly the first half of the direct line lie outside it. Any obstacle between 0 and 10 is probably ignored.

With the unit at the origin instead, the same search has a box of roughly -10 to 30 in x and -20 to 20 in y, if Square centres its result. Lattice cell (0, 40) lies about 34.64 to the side of the direct line, well past that limit. The present neighbour check lets the search walk there as long as the tester reports no collision.

I want one definition of the search area, used both for the box and for the neighbour check. The constructor has everything it needs once m_MatrixHexaToWorld exists: lattice point (nbSteps/2, 0) maps to the midpoint between origin and destination, and m_Unity gives the step length. I keep a centre and a radius, set once in InitSearchArea. The unit's position no longer plays any part in the area, which is right, because each collision test is given the two positions it concerns.

A disc suits this better than a rectangle. It does not care which way the lattice is turned in the world, so one distance comparison is enough and no axis projection is needed. It is also convex: a straight move between two accepted points stays inside it. That matters because the finished path is shortened where a straight move is clear, and a shortcut must not leave the checked area any more than a lattice step may.

The radius needs some care, because I do not want to take away detours that are properly tested today. For n steps, the present square has a half side of at most n/2 + 10 steps when the unit stands at the origin, so its corners are at most √2 times that far from the middle. Making the radius √2*(n/2 + 10) steps covers the whole square in every direction, again assuming Square is centred. A radius of n/2 + 10 alone would be tighter but would cut off the corners, and a unit squeezing round a large obstacle could lose a valid route.

The box handed to PrepareRestrictedCollisionSpace then has to enclose that disc, so its corners are the centre shifted by the radius in both axes, each way. TBoundingBox2D already receives two arbitrary points here, so passing two opposite corners is an ordinary use of it. The price is a bigger box: in the twenty-step example its half side goes from 20 to about 28.28. That means more to collect per search, which I accept in exchange for the area being honest. If it proves heavy, the margin constant is the single place to tune.

Running the examples again, both cases now give centre (10, 0) and radius 28.28, wherever the unit stands. The box runs from about -18.28 to 38.28 in x and from -28.28 to 28.28 in y, so the origin and the whole direct line are covered even with the unit at (100, 0). Cell (0, 40) is about 36.06 from the centre and is refused. Cell (0, 20) is about 17.32 away and remains a candidate, subject to the collision test as before.

I considered keeping the present box and only swapping unit.Position2D for the stored origin. That mends the first consequence and leaves the second untouched. Growing the box further does not mend it either, since the search has no limit of its own and could outrun any fixed margin. Testing neighbours against the TBoundingBox2D itself would be natural, but nothing in these lines shows a containment query on it, and the disc also spares me from reconciling its edges with a turned lattice.

The area check goes before IsPathOk in the same condition, so a cell outside costs one distance and no collision query. The start is n/2 steps from the centre and so is the end, both well within the radius, so neither can ever be excluded. One side effect is welcome: the open set can no longer spread without end, so an enclosed destination can drain it rather than always running on to the iteration limit. Either way the caller should probably see the same absence of a path. A route that exists only outside the area now counts as absent too, which is the intended difference.

m_Destination serves only the old box, so the centre takes its place and the field goes. The comment above the box describes the square around the unit, and the opening one says which neighbours are kept and when the search stops, and both have to say what now holds. Two things still need checking: whether the collision space allows for the unit's own size at the box edge, which is likely since it receives the unit and its type, and a destination equal to the origin, which gives zero steps and deserves separate treatment.

Tests should pin three things with a recording ICollisionTester. With the unit far from the origin, the box must still contain the origin and the destination. With a tester that blocks everything near the direct line, no tested position may lie farther from the midpoint than the radius, and a gap placed only beyond it must yield no route. Finally, a gap inside the former square, near one of its corners, must still be found, so that the limit never becomes tighter than what is searched properly today.

@@ -3,8 +3,11 @@
  * with the end node at lattice (nbSteps, 0). The constructor sizes the step, builds the
  * lattice-to-world matrix and seeds the open set with a start node whose orientation comes from
  * the unit's heading. SearchPath repeatedly expands the open node of lowest F, keeping neighbours
- * from NextNodes whose straight moves the collision tester accepts. It stops at the end position
- * or at the iteration limit. The path is then rebuilt from the end, shortened where a straight
+ * from NextNodes that lie in the search area and whose straight moves the collision tester
+ * accepts. The search area is a disc around the middle of the origin-destination line, and the
+ * collision space is prepared for a box enclosing it, so no move is tested where obstacles were
+ * not gathered. The search stops at the end position, at the iteration limit or when the area is
+ * exhausted. The path is then rebuilt from the end, shortened where a straight
  * move is clear, reversed and stripped of repeated points.
  */
 using System;
@@ -29,12 +32,18 @@
 
     private ICollisionTester m_CollisionTester;
 
-    private TVector2D m_Destination;
+    // Steps left free around the origin-destination line when the search area is sized.
+    private const double SEARCH_MARGIN = 10.0;
+
+    // Search area in world space: nodes farther than m_SearchRadius from m_SearchCenter are never
+    // opened.
+    private TVector2D m_SearchCenter;
+    private double m_SearchRadius;
+
     private double m_Unity;
 
     public THexaSearch( bool isMoving, TVector2D originPosition, TVector2D originOrientation, TVector2D destinationPosition, double stepDistance, ICollisionTester collisionTester )
     {
-      m_Destination = destinationPosition;
       m_CollisionTester = collisionTester;
 
       // The coefficients 0.5 and √3/2 are the cosine and sine of 60 degrees, giving the lattice's
@@ -67,14 +76,18 @@
 
       m_MatrixHexaToWorld = TMatrix2D.CreateLocalToWorld( originPosition, direction, m_Unity ).Multiply( m_MatrixHexaToOrthogonal );
 
+      // Needs both the step length and the lattice-to-world matrix.
+      InitSearchArea( nbSteps );
+
       m_DicoOpenNodes.Add( startNode.Hash, startNode );
     }
 
     internal TList<TVector2D> SearchPath( TUnit unit, int nbIterLimit )
     {
-      // The collision space covers a square around the unit and the destination, grown by ten
-      // steps; it is released on each of the three returns.
-      TBoundingBox2D box = new TBoundingBox2D( unit.Position2D, m_Destination ).Square().Grow( 10.0*m_Unity );
+      // The collision space covers the whole search area, which depends on the origin given to the
+      // constructor and not on where the unit stands now; it is released on each of the three
+      // returns.
+      TBoundingBox2D box = CalculateSearchBox();
       TRestrictedCollisionSpace restrictedCollisionSpace = unit.World.WorldClientData.PrepareRestrictedCollisionSpace( unit, unit.UnitType, box );
 
       int nbIter = 0;
@@ -131,7 +144,10 @@
           // Closed nodes are never reopened, even if a cheaper route to them turns up later.
           if( !m_DicoCloseNodes.ContainsKey( hashCode ) )
           {
-            if( IsPathOk( unit, bestNode.HexaCoord.HexaPosition, hexaCoordFiltred.HexaCoord.HexaPosition, restrictedCollisionSpace ) )
+            // Outside the search area the collision space holds no reliable answer, so the
+            // neighbour is refused before any collision test.
+            if( IsInSearchArea( hexaCoordFiltred.HexaCoord.HexaPosition )
+              && IsPathOk( unit, bestNode.HexaCoord.HexaPosition, hexaCoordFiltred.HexaCoord.HexaPosition, restrictedCollisionSpace ) )
             {
               double g = bestNode.G+hexaCoordFiltred.Cost;
 
@@ -204,6 +220,41 @@
       return list;
     }
 
+    /// <summary>
+    /// Sizes the disc the search may use. It is centred halfway between the origin and the
+    /// destination, at lattice (nbSteps/2, 0). A square reaching SEARCH_MARGIN steps beyond both
+    /// ends has its corners √2 times farther from the centre than its sides, and the radius
+    /// reaches those corners whatever the direction of the lattice.
+    /// Example: 20 steps of length 1 give a radius of √2*(10+10), about 28.28.
+    /// </summary>
+    private void InitSearchArea( int nbSteps )
+    {
+      double halfSteps = 0.5*nbSteps;
+      m_SearchCenter = m_MatrixHexaToWorld.Multiply( new TVector2D( halfSteps, 0.0 ) );
+      m_SearchRadius = Math.Sqrt( 2.0 )*( halfSteps+SEARCH_MARGIN )*m_Unity;
+    }
+
+    /// <summary>
+    /// Smallest axis-aligned box enclosing the search area, given by two opposite corners.
+    /// </summary>
+    private TBoundingBox2D CalculateSearchBox()
+    {
+      TVector2D lowerCorner = m_SearchCenter.Add( new TVector2D( -m_SearchRadius, -m_SearchRadius ) );
+      TVector2D upperCorner = m_SearchCenter.Add( new TVector2D( m_SearchRadius, m_SearchRadius ) );
+      return new TBoundingBox2D( lowerCorner, upperCorner );
+    }
+
+    /// <summary>
+    /// Tells whether a lattice position lies in the search area. The area is convex, so a straight
+    /// move between two accepted positions, including a shortcut taken when the path is rebuilt,
+    /// stays inside it as well.
+    /// </summary>
+    private bool IsInSearchArea( THexaPosition hexaPosition )
+    {
+      TVector2D position = m_MatrixHexaToWorld.Multiply( new TVector2D( hexaPosition.X, hexaPosition.Y ) );
+      return THelperGeom.Distance2D( m_SearchCenter, position )<=m_SearchRadius;
+    }
+
     private bool IsPathOk( TUnit unit, THexaPosition hexaPosition1, THexaPosition hexaPosition2, TRestrictedCollisionSpace restrictedCollisionSpace )
     {
       // Moves that keep the lattice position are accepted without a collision test.
